The machine partial cost rate comes back only as one number per hour. Anyone checking or explaining a machine hourly rate cannot see how much of it comes from imputed interest, depreciation or maintenance, or how much the operating-supply percentage adds on top. Today they have to redo the arithmetic by hand, including the unusual halving of the interest rate. After a calculation the class should also offer these parts per hour, next to the unchanged total. A calculation with missing inputs must not leave parts from an earlier run behind.

CalculateIt currently works in a few steps. It multiplies the replacement value in thousands by 1000.0. It divides the interest rate by 200, which turns a percent into a fraction and halves it. It adds the depreciation and maintenance rates and multiplies the sum by the value to get jahresKosten. It divides that by the run time and multiplies by 1.0 plus 0.01 times the operating-supply percentage. All of the intermediate values are locals. Only the final kostensatz is logged and returned, so the composition of the rate is lost as soon as the method ends.

That is a real gap for a class whose whole job is one share of a machine hourly rate. The three yearly shares have very different meanings. Interest depends on the halved average capital tie-up. Depreciation and maintenance are plain fractions of the replacement value. The operating-supply part is a surcharge on their sum. A user who sees 10.45 cannot tell which input drives it without repeating the formula, and the divide-by-200 step makes that easy to get wrong.

I want a breakdown that stays attached to the instance, in the same style as the inputs. The parts are the interest cost per hour, the depreciation cost per hour, the maintenance cost per hour, the base rate before operating supplies, and the operating-supply surcharge per hour. All of them are double? and read-only. Each is a private field with a public getter in the same long get-block form the file already uses. Only CalculateIt sets them, so they cannot disagree with the inputs the caller set.

One alternative is to return a small result type instead of double?. That would break the existing caller, which builds a TeilkostensatzMaschine and probably uses the double? from CalculateIt directly. It would also change what gets published to EventLog. Another alternative is to recompute each part inside its getter from the current inputs. But then a getter could reflect inputs changed after the last calculation and disagree with the logged total. Storing the values during CalculateIt keeps the breakdown tied to exactly the run that produced the returned number.

The total must not move, not even in the last bit. So I leave the existing jahresKosten, kostensatz and betriebsstoffFaktor lines exactly as they are and compute the parts alongside them. The base rate is simply the value of kostensatz after the division and before the multiplication by betriebsstoffFaktor, which the method already has in hand. The surcharge is that base rate times 0.01 times the operating-supply percentage. The three shares are each the value in currency units times their own rate, divided by the run time as a double. The interest share reuses the zinsAnteil local, so the halving is applied once and in one place.

Because the parts are computed separately, the three shares add up to the base rate, and the base rate plus the surcharge adds up to the total, only up to floating-point rounding. I say so in a comment rather than forcing exactness by deriving one part as a difference. A difference would turn into NaN as soon as the total is infinite.

Stale values are the main trap. If a caller calculates once with full inputs, then clears an input and calculates again, the method returns null early. Without care the old breakdown would still be readable. So CalculateIt first calls a private ClearBreakdown that sets all five fields back to null, and only then checks the six inputs. The comment on the check has to say that the breakdown stays null in that case as well as that nothing is logged. The header comment of the file also has to mention the breakdown, because otherwise it describes the class as producing only the single rate.

For the documented example the total stays the same and the parts become visible. The inputs are value 200, interest 8, depreciation 0.1, maintenance 0.05, run time 4000 and operating supplies 10. Today this gives 200000 times 0.19, which is 38000, divided by 4000, which is 9.5, raised to 10.45, and nothing else. With the new lines the total is still 10.45. The interest part is 200000 times 0.04 divided by 4000, which is 2. Depreciation is 200000 times 0.1 divided by 4000, which is 5. Maintenance is 200000 times 0.05 divided by 4000, which is 2.5. The base rate is 9.5 and the surcharge is 9.5 times 0.1, which is 0.95.

A second case is any missing input, for example BetriebsstoffKostenanteilProzent left null. Today the method returns null and nothing happens. Afterwards it still returns null, logs nothing, and all five parts read null, even if an earlier call had filled them.

The zero run time edge keeps its present behaviour for the total, which is infinity through the double division. The parts follow the same double arithmetic. A positive share becomes infinity, but a share whose rate is zero becomes NaN, because 0 divided by 0 is NaN in double. The surcharge on an infinite base is infinity, or NaN when the percentage is zero, since infinity times zero is NaN. I do not add a guard for that. Turning the total into null or an exception would change a result callers may rely on, and the task only asks to expose the parts. Negative inputs flow through unchanged, as they do today.

Nothing else has to change. The six input properties keep their names and behaviour. The EventLog call still publishes only kostensatz under the same label and namespace. The return value is the same object, and the constructor call in the caller compiles as before. The new getters are additive. Since there is no setter on them, no caller can write them by accident.

A test should pin down the example above: the return value is 10.45 and the parts are 2, 5, 2.5, 9.5 and 0.95, each within a small tolerance. It should check that the three shares sum to the base rate and that base plus surcharge matches the returned total within tolerance. It should also run a full calculation, then null out one input and calculate again, and assert that the method returns null and every part reads null. A last case with run time zero and depreciation zero should show an infinite total, a NaN depreciation part and infinite interest and maintenance parts, which documents the double semantics.

@@ -3,7 +3,9 @@
  * inputs. CalculateIt turns the replacement value into full currency units and applies the
  * interest, depreciation and maintenance rates to it to get a yearly cost. It then spreads that
  * cost over the available run time and raises it by the operating-supply percentage before
- * logging.
+ * logging. After a successful calculation the rate is also available as a breakdown per hour:
+ * interest, depreciation and maintenance shares, the base rate before operating supplies and the
+ * operating-supply surcharge. A calculation with missing inputs clears that breakdown.
  */
 using Telvibex.EventLogging;
 
@@ -17,6 +19,11 @@
         private int? _verfuegbareMaschinenlaufzeitProJahr;
         private int? _wiederBeschaffungsWertMaschineInTsd;
         private double? _betriebsstoffKostenanteilProzent;
+        private double? _zinsKostenProStunde;
+        private double? _abschreibungsKostenProStunde;
+        private double? _instandhaltungsKostenProStunde;
+        private double? _grundKostensatz;
+        private double? _betriebsstoffZuschlagProStunde;
 
         public double? JahresAbschreibungsSatz
         {
@@ -84,9 +91,47 @@
                 this._betriebsstoffKostenanteilProzent = value;
             }
         }
+        public double? ZinsKostenProStunde
+        {
+            get
+            {
+                return this._zinsKostenProStunde;
+            }
+        }
+        public double? AbschreibungsKostenProStunde
+        {
+            get
+            {
+                return this._abschreibungsKostenProStunde;
+            }
+        }
+        public double? InstandhaltungsKostenProStunde
+        {
+            get
+            {
+                return this._instandhaltungsKostenProStunde;
+            }
+        }
+        public double? GrundKostensatz
+        {
+            get
+            {
+                return this._grundKostensatz;
+            }
+        }
+        public double? BetriebsstoffZuschlagProStunde
+        {
+            get
+            {
+                return this._betriebsstoffZuschlagProStunde;
+            }
+        }
         public double? CalculateIt()
         {
-            // All six inputs must be set. Otherwise null is returned and nothing is logged.
+            // The breakdown of an earlier run must not survive a new calculation.
+            this.ClearBreakdown();
+            // All six inputs must be set. Otherwise null is returned, nothing is logged and the
+            // breakdown properties stay null.
             if (!this._wiederBeschaffungsWertMaschineInTsd.HasValue || !this._verfuegbareMaschinenlaufzeitProJahr.HasValue || !this._jahresAbschreibungsSatz.HasValue || !this._kalkulatorischerJahresZinssatz.HasValue || !this._betriebsstoffKostenanteilProzent.HasValue || !this._jahresVerrechnungsSatzInstandhaltungReparaturWartung.HasValue)
             {
                 return default(double?);
@@ -100,17 +145,34 @@
             // must already be fractions.
             double zinsAnteil = this._kalkulatorischerJahresZinssatz.Value / 200.0;
             double? jahresKosten = wiederBeschaffungswertMaschineInEuro * (zinsAnteil + this._jahresAbschreibungsSatz + this._jahresVerrechnungsSatzInstandhaltungReparaturWartung.Value);
+            // The breakdown spreads each yearly share over the same run time as the total. The
+            // parts add up to the total only up to rounding; the total itself is computed as before.
+            // In the example below they are 2, 5 and 2.5, a base rate of 9.5 and a surcharge of 0.95.
+            double laufzeit = this._verfuegbareMaschinenlaufzeitProJahr.Value;
+            this._zinsKostenProStunde = wiederBeschaffungswertMaschineInEuro * zinsAnteil / laufzeit;
+            this._abschreibungsKostenProStunde = wiederBeschaffungswertMaschineInEuro * this._jahresAbschreibungsSatz.Value / laufzeit;
+            this._instandhaltungsKostenProStunde = wiederBeschaffungswertMaschineInEuro * this._jahresVerrechnungsSatzInstandhaltungReparaturWartung.Value / laufzeit;
             // Example: value 200, interest 8, depreciation 0.1 and maintenance 0.05 give 200000 *
             // (0.04 + 0.1 + 0.05) = 38000. Over a run time of 4000 that is 9.5, and 10 percent
             // operating supplies raise it to 10.45. A run time of zero gives infinity, because the
             // division is done in double.
             double? kostensatz = jahresKosten / (double?)this._verfuegbareMaschinenlaufzeitProJahr;
+            this._grundKostensatz = kostensatz;
             double betriebsstoffFaktor = 1.0 + 0.01 * this._betriebsstoffKostenanteilProzent.Value;
             kostensatz = kostensatz * betriebsstoffFaktor;
+            this._betriebsstoffZuschlagProStunde = this._grundKostensatz * 0.01 * this._betriebsstoffKostenanteilProzent.Value;
 
             EventLog.PublishIt("Maschinen-Teilkostensatz", (object)kostensatz, GetType().Namespace,
                                new EventLogging.ETypeOfLog?());
             return kostensatz;
         }
+        private void ClearBreakdown()
+        {
+            this._zinsKostenProStunde = default(double?);
+            this._abschreibungsKostenProStunde = default(double?);
+            this._instandhaltungsKostenProStunde = default(double?);
+            this._grundKostensatz = default(double?);
+            this._betriebsstoffZuschlagProStunde = default(double?);
+        }
     }
 }
